In Scenario105 every kill is meant to bring one more enemy into the attack, but that only works when the plane at the front of the enemy list is the one lost. Shooting down a plane that is still holding its distance calls nobody in, and two losses in the same frame call in one plane at most.

Each loss should bring in one attacker, whichever plane fell, for as long as planes are waiting. The nearest waiting plane should come first, aimed at the player, with about a second and a half between joins. Winning should work as before.

The scenario is built around a slow escalation: one plane fires at the start, the others hold an interval with their launchers off, and kills are supposed to draw them in. The comment at the end of Step1 says as much, that attackers join one per kill. The code under that comment does not quite deliver it, and the gap depends on which plane the player happens to shoot.

After the count falls to the threshold, Step1 takes _playFighterManager.enemys[0], lifts its interval and turns its launcher on. Nothing records whether that fighter is already attacking. If the opening attacker is the one shot down, index 0 is probably a waiting plane and the promotion means something. If a waiting plane is shot down instead, index 0 is probably still the opening attacker, which Direction has already armed, so the promotion repeats work that is already done.

Concretely, take five planes alive and a threshold of 4. The player downs one of the waiting planes, so lifeEnemyCount is 4. The early return does not trigger, because 4 is not greater than 4, and the threshold becomes 3. Then enemys[0], still the opening attacker, has its interval lifted and its launcher enabled again. The kill was noticed, but the fight has exactly as many attackers as before. A player who picks off the waiting planes first never faces more than that single attacker.

The second hole is in the counting. If two planes are lost between two checks, the count goes from 5 to 3. The present lines pass the threshold test once, set the threshold to 2 and promote one fighter at most. The second loss is swallowed, since the new threshold is derived from the current count and nothing remembers how far it dropped.

Both problems come from the same missing state: who is attacking already, and how many attackers are still owed. So I keep a list of fighters that have been called in, and a count of reservations. ReserveAttackers adds _enemyNextKillCount + 1 - lifeEnemyCount whenever the count has reached the threshold. The threshold sits one below the last known count, so that expression is the number of planes lost. In the first example it gives 4 + 1 - 4, which is 1; in the second it gives 4 + 1 - 3, which is 2.

The alternative the code itself suggests is to keep picking by index and step to the next slot after each kill. I don't like it, because the position of a given fighter shifts once an earlier one leaves the list, and an index that was right before a kill can skip a plane after it. Remembering the fighters themselves does not depend on how the list closes up. A separate list of waiting planes filled at spawn would also work, but it would then have to be pruned as waiting planes die, whereas reading the manager's own list leaves that bookkeeping where it already is.

Once there is a real choice among the waiting planes, some rule has to make it. I choose the one nearest to the player, because it can join the fight soonest and the player can connect the kill with what comes next. The comparison is strict, so two planes at the same distance resolve to the earlier one in the list. This does change the order in the ordinary case too: when the opening attacker falls, the successor is the nearest waiting plane and not necessarily the one now at index 0.

Owing two attackers at once raises a question of pacing. Arming both in the same frame would contradict the idea of planes starting to fire one at a time, so joins are at least 1.5 seconds apart. If the double loss is seen at a Time.time of 30 and the previous join is long past, the first plane joins at once and the second on the first frame at or after 31.5. A single kill with no recent join still gets its attacker immediately. The opening attacker starts the same clock, so a kill within 1.5 seconds of it waits for the remainder.

This is why the early return at the top of Step1 has to go. At present it leaves the method on every frame without a new kill, which would also block a reservation waiting for its time. With the counting moved into a method that does its own threshold test, Step1 reaches the victory test every frame. That does not alter when the scenario is won: the threshold is never below zero while a plane is alive, so a count of zero already gets past the present return on the frame it appears.

Reservations can outnumber the planes left to call. Suppose two attackers are alive, nobody is waiting, and one of the two is shot down. One reservation is made, the search finds nobody, and the reservation count goes back to zero instead of being retried each frame. The same path covers a waiting plane that dies during the pause. Nothing can become waiting again later, since planes only move from waiting to attacking, so dropping the debt loses nothing.

Turning a plane into an attacker now happens in one place, StartAttack, used by both Direction and Step1. It lifts the interval, aims the plane at the player and enables the launcher. The aiming is new for the planes that join later; so far only plane1 gets SetTarget(_player) at spawn, and a plane told to stop keeping its distance ought to have the same explicit target. For the opening attacker, lifting an interval it never had is a call that the present Step1 can already make on it. If the plane at index 0 were ever one of the interval keepers when Direction ends, it would now be released properly as well.

The search walks enemys from 0 up to lifeEnemyCount. That rests on the list holding the living planes, which the present use of enemys[0] as a live fighter already assumes; it should be checked that a plane leaves the list at the moment it stops being counted. If it lingered there while crashing, the search could pick a dying plane, though the present lines would have the same trouble at index 0. The new state is cleared where the threshold is first set, so starting the step again on the same object does not carry old attackers over.

The comments need care, because several of them describe the index 0 rule: the header, the note above plane2's interval, and the one at the end of Step1. The remark that only plane1 is aimed at the player also holds only at spawn from now on. I bring all of these in line with the behaviour.

A test should pin down the kill order above all. Down a waiting plane while the opening attacker lives, and the nearest remaining waiting plane must have its launcher on and its interval lifted, with two planes attacking. Drop the count from 5 to 3 in one step, and exactly one plane joins at once and another no sooner than 1.5 seconds later. Down a plane when nobody is waiting, and nothing should happen. Finally, a count of zero must still end in success on the frame it is seen, even with a reservation open.

@@ -4,8 +4,9 @@
  * gap distances along z, then starts Direction. Direction is a short fixed-camera shot that ends
  * by enabling the player's launcher and installing Step1. Once Step1 is installed, Update calls it
  * every frame, but first ends the scenario as a failure if the player has been destroyed. Step1
- * watches the alive-enemy count; after each kill it lets the fighter at index 0 close in and fire,
- * and it declares success when no enemies remain.
+ * watches the alive-enemy count; every kill reserves one more attacker, whichever plane was lost.
+ * Reserved attackers are taken from the planes still holding their interval, nearest to the player
+ * first, with a short pause between two joins. Step1 declares success when no enemies remain.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,26 @@
 	/// 敵の次末撃墜数.
 	/// </summary>
 	int _enemyNextKillCount;
+	
+	/// <summary>
+	/// 攻撃役が続けて参加する時の最短間隔(秒).
+	/// </summary>
+	const float AttackerJoinInterval = 1.5f;
+	
+	/// <summary>
+	/// 既に攻撃役になった敵.
+	/// </summary>
+	List<Fighter> _attackers = new List<Fighter>();
+	
+	/// <summary>
+	/// まだ参加していない攻撃役の予約数.
+	/// </summary>
+	int _reservedAttackerCount;
+	
+	/// <summary>
+	/// 次の攻撃役が参加出来る時刻.
+	/// </summary>
+	float _nextJoinTime;
 
 	public override void ScenarioStart()
 	{
@@ -96,7 +117,7 @@
 			//生成したので初期化する.
 			plane1.Init(false);
 			
-			// Only plane1 is aimed at the player, and it alone skips SetIntervalPreservation and
+			// Only plane1 is aimed at the player at spawn, and it alone skips SetIntervalPreservation and
 			// EnableLauncher(false).
 			plane1.SetTarget(_player);
 			
@@ -121,8 +142,8 @@
 					FighterState.NoControlAttack,
 					FighterState.Control);
 			
-			// Each of planes 2 to 5 keeps an interval to the player with its launcher off; Step1
-			// lifts both for whichever fighter is at index 0 after a kill.
+			// Each of planes 2 to 5 keeps an interval to the player with its launcher off;
+			// StartAttack lifts both once the plane is called in as an attacker.
 			plane2.SetIntervalPreservation(true, _player);
 			
 			//生成したので初期化する.
@@ -214,6 +235,11 @@
 			// Threshold for Step1, one below the enemies alive; for example, with all five alive
 			// the count is 5 and the threshold is 4.
 			_enemyNextKillCount = _playFighterManager.lifeEnemyCount-1;
+			
+			//攻撃役の管理を初期化する.
+			_attackers.Clear();
+			_reservedAttackerCount = 0;
+			_nextJoinTime = 0f;
 
 			_player.EnableLauncher(false);
 			
@@ -263,8 +289,8 @@
 		_player.EnableLauncher(true);
 		//プレイヤーの状態をコントロール出来るようにする.
 		_player.state = FighterState.Control;
-		// Switches on the launcher of the fighter at index 0 only; the rest wait for Step1.
-		_playFighterManager.enemys[0].EnableLauncher(true);
+		// The fighter at index 0 opens the attack; the rest wait until Step1 calls them in.
+		StartAttack(_playFighterManager.enemys[0]);
 		
 		//プレイステップ実行.
 		_playStepFunction = Step1;
@@ -275,8 +301,8 @@
 	/// </summary>
 	void Step1()
 	{
-		//敵の撃墜数が違っていたら処理の必要ないので即抜ける.
-		if (_playFighterManager.lifeEnemyCount > _enemyNextKillCount) return;
+		//撃墜された分だけ攻撃役を予約する.
+		ReserveAttackers();
 		
 		//プレイヤー以外敵がいないので勝ちとして処理終了.
 		if (_playFighterManager.lifeEnemyCount == 0)
@@ -289,13 +315,81 @@
 			return;
 		}
 		
-		// After each kill, the threshold drops by one and the fighter now at index 0 drops its
-		// interval and gets its launcher, so attackers join one per kill.
-		_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-		
-		Fighter enemy = _playFighterManager.enemys[0];
-		
+		// Reserved attackers join one at a time, never closer together than AttackerJoinInterval.
+		if (_reservedAttackerCount == 0 || Time.time < _nextJoinTime) return;
+		
+		Fighter enemy = FindNearestWaitingEnemy();
+		
+		// Every living enemy attacks already, so nobody is left to fill the reservations.
+		if (enemy == null)
+		{
+			_reservedAttackerCount = 0;
+			return;
+		}
+		
+		_reservedAttackerCount--;
+		
+		StartAttack(enemy);
+	}
+	
+	/// <summary>
+	/// 前回の確認から撃墜された数だけ攻撃役を予約する.
+	/// </summary>
+	void ReserveAttackers()
+	{
+		int lifeEnemyCount = _playFighterManager.lifeEnemyCount;
+		
+		//敵の撃墜数が変わっていなければ予約の必要なし.
+		if (lifeEnemyCount > _enemyNextKillCount) return;
+		
+		// The threshold is one below the last known count, so this adds one per plane lost, even
+		// when several are lost between two checks.
+		_reservedAttackerCount += _enemyNextKillCount + 1 - lifeEnemyCount;
+		
+		_enemyNextKillCount = lifeEnemyCount - 1;
+	}
+	
+	/// <summary>
+	/// 待機中の敵からプレイヤーに一番近い機体を探す(いなければnull).
+	/// </summary>
+	Fighter FindNearestWaitingEnemy()
+	{
+		Vector3 playerPosition = _player.thisTrans.position;
+		
+		Fighter nearestEnemy = null;
+		float nearestDistance = float.MaxValue;
+		
+		for (int i = 0; i < _playFighterManager.lifeEnemyCount; i++)
+		{
+			Fighter enemy = _playFighterManager.enemys[i];
+			
+			//既に攻撃役なら対象外.
+			if (_attackers.Contains(enemy)) continue;
+			
+			float distance = Vector3.Distance(playerPosition, enemy.thisTrans.position);
+			
+			if (distance < nearestDistance)
+			{
+				nearestEnemy = enemy;
+				nearestDistance = distance;
+			}
+		}
+		
+		return nearestEnemy;
+	}
+	
+	/// <summary>
+	/// 敵を攻撃役にする.
+	/// </summary>
+	void StartAttack(Fighter enemy)
+	{
+		_attackers.Add(enemy);
+		
+		_nextJoinTime = Time.time + AttackerJoinInterval;
+		
+		//間隔維持を解除してプレイヤーを狙わせる.
 		enemy.SetIntervalPreservation(false, null);
+		enemy.SetTarget(_player);
 		
 		enemy.EnableLauncher(true);
 	}
